SFTP remotes whose private key file is written with the home shorthand, such as ~/.ssh/id_ed25519, are imported with that text as the literal key path, which does not name a real file. The imported connection should point at the key in the current user's home folder, so it works without being corrected by hand.

The SFTP candidate hands `keyFile` straight to `PrivateKeyPath`, exactly as the configuration spells it. A leading `~` is a shell convention and .NET's file APIs do not understand it: `File.Exists("~/.ssh/id_ed25519")` looks for a directory literally called `~` under the working directory. Unless something later expands the value, which still has to be checked, private-key authentication is selected with a path that leads nowhere. Even if a later step does expand it, an already absolute path should pass through unharmed.

I resolve the shorthand at the point where `PrivateKeyPath` is filled, so `keyFile` itself keeps its raw value for whatever else consults it. The home folder comes from `Environment.GetFolderPath` with `SpecialFolder.UserProfile`. That matches the neighbouring `UserName` argument, which already falls back to `Environment.UserName`, so both defaults describe the person running the import. Passing a home folder down from the scan would probably mean widening several signatures for one value. I also leave environment variables inside the path alone; that is a separate and looser rule.

With a home folder of `/home/ana`, `~/.ssh/id_ed25519` reaches `PrivateKeyPath` unchanged today and becomes `/home/ana/.ssh/id_ed25519` afterwards. `/etc/keys/backup` gives the same text both ways. `~ops/key` also stays as written, because it refers to another account's home and I have no portable way to look that up. The character after the tilde is compared with the platform's own separators, so `~\.ssh\id` expands on Windows but not on Linux, where a backslash is an ordinary file name character.

Two smaller cases matter. A null key file must stay null, since a remote using a password has none. `GetFolderPath` can return an empty string when no profile is known, and joining onto that would turn the path into `/.ssh/id_ed25519`, so the original text is kept instead. I use `Path.Join` rather than `Path.Combine` because the remainder starts with a separator, and `Combine` would treat it as rooted and drop the home folder. Tests should pin the expanded path against the same `GetFolderPath` value, plus the absolute, `~ops/key` and missing key cases.

@@ -445,7 +445,7 @@
                     UserName: username ?? Environment.UserName,
                     RootPath: "",
                     SftpAuthMode: usesKey ? SftpAuthMode.PrivateKey : SftpAuthMode.Password,
-                    PrivateKeyPath: keyFile)
+                    PrivateKeyPath: ExpandHome(keyFile))
             };
         }
 
@@ -479,6 +479,23 @@
                 RootPath: "",
                 Encryption: encryption)
         };
+    }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c> that stands for the current user's home folder. Any other path,
+    /// including the <c>~name</c> form for another user's home, is returned unchanged.
+    /// </summary>
+    private static string? ExpandHome(string? file)
+    {
+        if (file is null || file.Length < 2 || file[0] != '~'
+            || (file[1] != Path.DirectorySeparatorChar && file[1] != Path.AltDirectorySeparatorChar))
+        {
+            return file;
+        }
+
+        // Without a known home folder the path is kept as written rather than rooted at "/".
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? file : Path.Join(home, file[1..]);
     }
 
     /// <summary>
